A cash payment event that is saved without an event id never gets one later. Insert numbers events only when an electronic payment line, a reversal link or an account applies, so an event saved before its account was chosen keeps an empty id. Update never numbers anything, so the id stays blank for good. Events still lacking an id should be numbered on update, by the same rules insert uses. The precedence between the sequences should be defined once, so that numbering and the sequence step-back on delete cannot drift apart.

Today a cash payment event is numbered in exactly one place, AllocateNextEventId, and only OnInsertEvent calls it. The method picks a scheme by precedence. If the event has any ICashPaymentEventElectronicPaymentLine, it draws from the ClientPayment identifier sequence. Otherwise, if ReversedCashPaymentEventId is set, it draws from ClientReceipt. Otherwise it uses the event's own account sequence through AccountIdentifierSequenceService. When AccountId is null the method returns early, and its own comment admits that the EventId then stays as supplied, possibly empty.

That early return is the gap. An event inserted with no account, no electronic lines and no reversal link is stored with an empty EventId. OnUpdateEvent only redistributes remainders, calls the base update and adds the contact log. When the user later picks an account and saves, nothing numbers the event. Nothing in the update path ever looks at EventId, so the event stays without an id even though a scheme now clearly applies.

A second, smaller awkwardness sits next to it. OnDeleteEvent chooses which AssignLastEventIdIfEqualsLastBusinessOperation to queue by repeating the same two checks, electronic lines first and then ReversedCashPaymentEventId. Its comment says it "mirrors AllocateNextEventId", and the header comment promises the same precedence in both places. That promise holds only because two copies of the rule happen to agree. If I start numbering from a third call site, update, keeping three copies in step by hand is worse. So both needs point the same way: the precedence should live in one place.

I'll add a private enum, EventNumberingScheme, with None, ClientPayment, ClientReceipt and Account. A private static DetermineNumberingScheme returns one of them using exactly today's order: electronic payment lines, then a non-null ReversedCashPaymentEventId, then None when AccountId is null, else Account. A second helper, TryGetSharedSequenceType, maps ClientPayment and ClientReceipt to the matching IdentifierSequenceEventType and returns false for the other two. I use an out parameter filled with default(IdentifierSequenceEventType) rather than a nullable return. That way the code does not depend on whether the sequence type is a value type.

AllocateNextEventId then reads the scheme once. For a shared sequence it keeps a filled EventId, or increments the shared sequence with the mapped type and assigns the formatted value. It calls IncrementAndReturnFormattedValue exactly as before, only with a variable in place of the literal member. For any scheme other than Account it returns. The account branch stays unchanged below, including the rule that a numeric id typed on a new event moves the account sequence through SetSequenceValue. I rewrite the comment above it to say the event may still be numbered on a later update.

OnDeleteEvent keeps its order. It runs the base delete, then UpdateRelatedElectronicallyProcessedEvents, then RemoveReversalReferenceToEvent. After that it asks TryGetSharedSequenceType about the event's scheme and, on success, queues the same AssignLastEventIdIfEqualsLastBusinessOperation with the mapped type and the event's EventId. Per-account and unsequenced events still queue nothing. The operations queued on delete are the same as before, and in the same order.

In OnUpdateEvent I call AllocateNextEventId only when EventId is null or empty. I place the call after remainder distribution and before base.OnUpdateEvent, matching insert, where the base class receives the event already numbered. The guard is partly redundant. For a saved event with a filled id, AllocateNextEventId would keep the id, and the typed-number branch is gated on IsNew. Still, stating the condition at the call site makes the intent plain: update fills a missing id and never renumbers or moves a sequence for an id that is already there.

I also consider numbering on update whenever the scheme changes, for example when an account-numbered event gains electronic payment lines. I reject it. Renumbering a stored event changes an identifier that people and other records may already use. The delete-side step-back also assumes the id came from the sequence the event currently maps to, and that assumption is no worse for events that keep their first id. Filling only blanks is the conservative extension.

Another option is to drop the AccountId early return on insert and fail instead. That would break today's accepted insert of unsequenced events, which is at least exercised by inserting an event into a tree without sequencing. So insert behaviour stays exactly as it is.

Two examples. First, an event inserted with AccountId null, no electronic lines, ReversedCashPaymentEventId null and EventId empty. Today and after the change, insert leaves EventId empty, because the scheme is None. Now the user sets AccountId to 5 and updates. Today EventId stays empty. With the change the scheme is Account and EventId is empty, so AccountIdentifierSequenceService increments account 5's sequence and EventId receives its formatted value.

Second, a saved event with EventId "120" that is updated. Today nothing happens to the id. With the change the guard is false, so AllocateNextEventId is not called and no sequence is read or moved, just as before. An update of an event that still has no account and no id also leaves the id empty, since the scheme is still None.

Edge cases. An event with an empty id that now has electronic payment lines takes its number from ClientPayment on update. A reversal with an empty id takes it from ClientReceipt. Both agree with what insert would have done for the same event. An event that has both electronic lines and a reversal link still resolves to ClientPayment, because DetermineNumberingScheme keeps the old order. A whitespace-only EventId counts as filled, as it already did everywhere, because the checks use string.IsNullOrEmpty.

Comments that become false need mending. The header's sentence about delete mirroring AllocateNextEventId now says all three paths share one rule, and that update numbers only events still lacking an id. AllocateNextEventId's summary moves to DetermineNumberingScheme, and AllocateNextEventId keeps the note that shared-sequence schemes keep a filled id. The GetReversal summary stays true as written, since a reversal still resolves to ClientReceipt unless it has electronic payment lines.

A test should pin several things. Insert an unsequenced event, set an account, update it, and assert that EventId is now the account sequence's next value. Update an event with a typed numeric id and assert that the account sequence is untouched. Update an event whose EventId is empty and whose AccountId is still null, and assert that nothing changes. Delete tests for electronic and reversal events should still find the same ClientPayment and ClientReceipt operations queued after the reversal reference removal.

@@ -4,8 +4,9 @@
  * follow-up operations on delete, builds the journal transaction and creates reversals. Decisions
  * read repository state through the execution context taken from the operation tree, while changes
  * are recorded as child business operations added to that tree. Insert passes the event to the
- * base class only after remainders, source, event id and lifecycle id are set. Delete picks its
- * sequence operation with the same precedence that AllocateNextEventId uses to number events.
+ * base class only after remainders, source, event id and lifecycle id are set. Insert, update and
+ * delete all take the numbering scheme from one rule, DetermineNumberingScheme; update numbers
+ * only events that still lack an event id, and delete steps back the shared sequence it names.
  */
 using VALNEVIK.JalviBex.API;
 using VALNEVIK.JalviBex.API.AggregateRoots;
@@ -40,6 +41,26 @@
     public class CashPaymentService : BaseTransferEventService<ISAPICashPaymentEvent>, ICashPaymentService
     {
         /// <summary>
+        /// The numbering schemes a cash payment event can fall under. Which one applies is decided
+        /// only by DetermineNumberingScheme, so numbering and the sequence step-back on delete
+        /// always agree.
+        /// </summary>
+        private enum EventNumberingScheme
+        {
+            /// <summary>No sequence applies: no electronic payment lines, no reversal link and no account.</summary>
+            None,
+
+            /// <summary>Numbered from the shared ClientPayment sequence.</summary>
+            ClientPayment,
+
+            /// <summary>Numbered from the shared ClientReceipt sequence.</summary>
+            ClientReceipt,
+
+            /// <summary>Numbered from the event's own account sequence.</summary>
+            Account
+        }
+
+        /// <summary>
         /// Each check can only refuse: the base rules run first, then electronic payment,
         /// electronic processing and bank deposit state, and true is returned only when none of
         /// them refuses.
@@ -164,6 +185,14 @@
             // Unlike insert, remainders are distributed on every update, reversals included.
             DistributeRemainderHelper.DistributeRemainders(cashPaymentEvent.Lines.OfType<CashPaymentEventLineBase>(), cashPaymentEvent);
 
+            // An event stored without an EventId, for example one inserted before it had an
+            // account, is numbered on the first update where a scheme applies. A filled EventId
+            // is never renumbered here and never moves a sequence.
+            if (string.IsNullOrEmpty(cashPaymentEvent.EventId))
+            {
+                AllocateNextEventId(context, cashPaymentEvent);
+            }
+
             base.OnUpdateEvent(context, cashPaymentEvent);
             cashPaymentEvent.AddContactLog(context);
         }
@@ -178,19 +207,14 @@
 
             RemoveReversalReferenceToEvent(context, accountingEvent);
 
-            // Mirrors AllocateNextEventId. Electronic payment lines take precedence and use the
-            // ClientPayment sequence, a reversal uses ClientReceipt, and events numbered from the
-            // per-account sequence queue no such operation.
-            if (accountingEvent.Lines.OfType<ICashPaymentEventElectronicPaymentLine>().Any())
-            {
-                context.AddChild(new AssignLastEventIdIfEqualsLastBusinessOperation<ISAPICashPaymentEvent>(accountingEvent, IdentifierSequenceEventType.ClientPayment, accountingEvent.EventId));
-                return;
-            }
-
-            if (accountingEvent.ReversedCashPaymentEventId != null)
-            {
-                context.AddChild(new AssignLastEventIdIfEqualsLastBusinessOperation<ISAPICashPaymentEvent>(accountingEvent, IdentifierSequenceEventType.ClientReceipt, accountingEvent.EventId));
-                return;
+            // The scheme comes from the same rule that numbered the event. Only the shared
+            // ClientPayment and ClientReceipt sequences are stepped back; events numbered from the
+            // per-account sequence, or not numbered at all, queue no such operation.
+            IdentifierSequenceEventType sequenceType;
+
+            if (TryGetSharedSequenceType(DetermineNumberingScheme(accountingEvent), out sequenceType))
+            {
+                context.AddChild(new AssignLastEventIdIfEqualsLastBusinessOperation<ISAPICashPaymentEvent>(accountingEvent, sequenceType, accountingEvent.EventId));
             }
         }
 
@@ -235,36 +259,75 @@
         /// <summary>
         /// Picks one numbering scheme by precedence: electronic payment lines use the ClientPayment
         /// sequence, then a set ReversedCashPaymentEventId uses ClientReceipt, and otherwise the
-        /// event's own account sequence is used. In the first two cases an EventId that is already
-        /// filled is kept and no sequence is touched.
+        /// event's own account sequence is used when it has an account. Without an account the
+        /// scheme is None.
+        /// </summary>
+        private static EventNumberingScheme DetermineNumberingScheme(ISAPICashPaymentEvent accountingEvent)
+        {
+            if (accountingEvent.Lines.OfType<ICashPaymentEventElectronicPaymentLine>().Any())
+            {
+                return EventNumberingScheme.ClientPayment;
+            }
+
+            if (accountingEvent.ReversedCashPaymentEventId != null)
+            {
+                return EventNumberingScheme.ClientReceipt;
+            }
+
+            if (accountingEvent.AccountId == null)
+            {
+                return EventNumberingScheme.None;
+            }
+
+            return EventNumberingScheme.Account;
+        }
+
+        /// <summary>
+        /// Maps the schemes numbered from a shared identifier sequence to that sequence. Returns
+        /// false for the per-account scheme and for None, which use no shared sequence.
+        /// </summary>
+        private static bool TryGetSharedSequenceType(EventNumberingScheme scheme, out IdentifierSequenceEventType sequenceType)
+        {
+            switch (scheme)
+            {
+                case EventNumberingScheme.ClientPayment:
+                    sequenceType = IdentifierSequenceEventType.ClientPayment;
+                    return true;
+
+                case EventNumberingScheme.ClientReceipt:
+                    sequenceType = IdentifierSequenceEventType.ClientReceipt;
+                    return true;
+
+                default:
+                    sequenceType = default(IdentifierSequenceEventType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the event from the sequence that DetermineNumberingScheme names. For the shared
+        /// ClientPayment and ClientReceipt sequences an EventId that is already filled is kept and
+        /// no sequence is touched.
         /// </summary>
         private static void AllocateNextEventId(Tree<IBusinessOperation> context, ISAPICashPaymentEvent accountingEvent)
         {
-            if (accountingEvent.Lines.OfType<ICashPaymentEventElectronicPaymentLine>().Any())
+            var scheme = DetermineNumberingScheme(accountingEvent);
+            IdentifierSequenceEventType sequenceType;
+
+            if (TryGetSharedSequenceType(scheme, out sequenceType))
             {
                 if (string.IsNullOrEmpty(accountingEvent.EventId))
                 {
                     var identifierSequenceService = new IdentifierSequenceService();
-                    accountingEvent.EventId = identifierSequenceService.IncrementAndReturnFormattedValue(context, IdentifierSequenceEventType.ClientPayment);
+                    accountingEvent.EventId = identifierSequenceService.IncrementAndReturnFormattedValue(context, sequenceType);
                 }
 
                 return;
             }
 
-            if (accountingEvent.ReversedCashPaymentEventId != null)
-            {
-                if (string.IsNullOrEmpty(accountingEvent.EventId))
-                {
-                    var identifierSequenceService = new IdentifierSequenceService();
-                    accountingEvent.EventId = identifierSequenceService.IncrementAndReturnFormattedValue(context, IdentifierSequenceEventType.ClientReceipt);
-                }
-
-                return;
-            }
-
             // Without an account there is no per-account sequence, so EventId stays as supplied,
-            // possibly empty.
-            if (accountingEvent.AccountId == null)
+            // possibly empty; an empty EventId is numbered on a later update once a scheme applies.
+            if (scheme != EventNumberingScheme.Account)
             {
                 return;
             }
